Deep links that use an app's own scheme often put the first part of the route where a web link has its domain, as in app://watchlist/42. Today that part is thrown away before matching and only /42 is looked up, so such a link cannot reach the screen it names.

Please let these links open their target, including ones with nothing after the section, such as app://watchlist. Links whose path is already accepted must resolve as they do now, and http and https links must never be matched on their domain. A link that still fits nothing should end as an invalid link does today.

ParseAsync reduces a link to its path before anything is matched. ExtractUriPath builds a Uri, rejects an empty AbsolutePath with InvalidDeepLinkException, and otherwise returns the unescaped path. That one string goes both to GetParser and to the specific parser's Parse, and the comment there says outright that host and query string play no part. For a web link this is right, because the host is only a domain. For a link with a custom scheme it loses information, because Uri treats whatever follows the two slashes as the host even when the author meant it as the first segment of the route.

Take app://watchlist/42. Uri reports watchlist as Host and /42 as AbsolutePath, so the factory is asked about /42 and the word that says which screen is wanted never reaches it. With the new lines /42 is still asked about first, and if that ends in InvalidDeepLinkException the second question is /watchlist/42. For app://watchlist the path is only the root, so the first attempt is made with / and the second with /watchlist. By contrast, https://example.com/watchlist/42 gives /watchlist/42 now and later, and a failure there leads to no second attempt.

The simplest alternative is to put the host in front of the path for every link that is not http or https. I decide against it because it changes links that work today: a custom-scheme link that carries a real domain, or a placeholder host, already resolves by its path alone and would suddenly get an extra segment. Trying the path first and the host only after a rejection keeps every accepted link on its present result. The price is that a link whose bare path happens to suit some parser never gets to its host form. In particular, if the factory accepts / as a home screen, app://watchlist keeps opening that. Whether it does still has to be checked in the factory, but keeping existing results is the safer default.

The trigger for the second attempt is InvalidDeepLinkException and nothing else. The factory probably throws it when no parser fits, and a specific parser probably does so when the path has the wrong shape, so I want both calls inside the guarded part, along with the path extraction that throws for an empty path. An exception filter states the condition, so when the host may not be used the exception travels on to the existing outer handler untouched. If the second attempt fails too, its exception leaves the inner catch and reaches the same outer handler, so an unusable link is still reported once and still gives null.

Cancellation needs no new handling: it is not an InvalidDeepLinkException, so a cancelled first attempt goes straight past the retry. A malformed link still fails in the Uri constructor, which now runs before the inner try but throws the same UriFormatException to the caller. A link with no host, such as one with three slashes after the scheme, is excluded by the host check, since there is nothing to add. One limit is worth a comment: Uri gives the host in lower case, so it is fit for a section name but not for a case-sensitive symbol.

When the path is only a slash I drop it, so that the section does not end in a stray separator that a matcher might refuse. Any longer path is unescaped in the same way as in the first attempt, so both attempts treat percent escapes alike. The class is registered under IUniversalDeepLinkParser, and neither the constructor nor the signature of ParseAsync changes, so that registration stays valid. The header comment and the remark about the host do become untrue and have to be reworded.

Tests should use a factory that rejects chosen paths and records what it is asked. I would pin the order /42 then /watchlist/42, the form /watchlist for a bare section, a single lookup when the first path is accepted, a single lookup for a rejected https link, null when both attempts fail, and no second lookup after a cancellation.

@@ -1,7 +1,9 @@
 /*
  * Entry point for deep links. ParseAsync takes the link's unescaped path, asks the factory for the
- * parser that handles it, and returns that parser's back stack. An InvalidDeepLinkException is
- * logged and a cancellation is swallowed; both return null. Other exceptions reach the caller,
+ * parser that handles it, and returns that parser's back stack. If that path is invalid and the
+ * scheme is not http or https, a second attempt is made with the host as the first path segment.
+ * An InvalidDeepLinkException from the last attempt is logged and a cancellation is swallowed;
+ * both return null. Other exceptions reach the caller,
  * such as UriFormatException from a malformed or relative link.
  */
 using System;
@@ -31,11 +33,17 @@
         {
             try
             {
-                var path = ExtractUriPath(link);
-                var specificParser = _deepLinkParserFactory.GetParser(path);
-                // The specific parser receives only the path, so the host and query string play no
-                // part in matching.
-                return await specificParser.Parse(path, publicCancellationToken);
+                var uri = new Uri(link);
+
+                try
+                {
+                    return await ParsePathAsync(ExtractUriPath(uri), publicCancellationToken);
+                }
+                catch (InvalidDeepLinkException) when (CanStartRouteWithHost(uri))
+                {
+                    // The path goes first, so a link that it already resolves keeps its result.
+                    return await ParsePathAsync(ExtractHostAndPath(uri), publicCancellationToken);
+                }
             }
             catch (InvalidDeepLinkException)
             {
@@ -48,10 +56,17 @@
             }
         }
 
-        private static string ExtractUriPath(string link)
+        private async Task<IBackStackConfiguration> ParsePathAsync(string path,
+            IPublicCancellationToken publicCancellationToken)
         {
-            var uri = new Uri(link);
+            var specificParser = _deepLinkParserFactory.GetParser(path);
+            // The specific parser receives the same path that selected it. The query string plays no
+            // part in matching.
+            return await specificParser.Parse(path, publicCancellationToken);
+        }
 
+        private static string ExtractUriPath(Uri uri)
+        {
             if (uri.AbsolutePath.IsNullOrEmpty())
             {
                 throw new InvalidDeepLinkException("empty");
@@ -61,5 +76,22 @@
             // becomes a real slash.
             return Uri.UnescapeDataString(uri.AbsolutePath);
         }
+
+        // The host of a web link is only a domain. With any other scheme it can be the first segment
+        // of the route.
+        private static bool CanStartRouteWithHost(Uri uri)
+        {
+            return uri.Scheme != Uri.UriSchemeHttp
+                && uri.Scheme != Uri.UriSchemeHttps
+                && !uri.Host.IsNullOrEmpty();
+        }
+
+        // Uri gives the host in lower case, so it suits a section name but not a symbol.
+        private static string ExtractHostAndPath(Uri uri)
+        {
+            var path = uri.AbsolutePath == "/" ? string.Empty : Uri.UnescapeDataString(uri.AbsolutePath);
+
+            return "/" + uri.Host + path;
+        }
     }
 }
